The rebar preview shows the host element only as a translucent shell. All of its faces share one flat tint, so the corners of a column, the rim of a footing or the edge of an opening are hard to make out, and it is difficult to judge where a bar sits relative to the concrete. The preview should also show the host's real edges as thin dark lines. Seams that merely split a smooth surface should not be drawn, nor should triangulation lines. Bars, their colors and the preview's centering must stay as they are.

GetHostScene hands Build only two things about the hosts: a flat list of triangle vertices and the origin they are centered on. Once a face has gone through triangulation, nothing in the scene says which triangle sides are true corners of the solid and which are just cuts across a flat face. Build can therefore only draw the host as a translucent shell, and a shell alone gives weak cues about shape. What is missing is information, so the fix has to begin where the solids are still at hand.

One alternative is to recover edges from the triangles inside Build. The list holds three vertices per triangle with no shared indices, so I would have to match points by position, pair up triangles and compare their normals, with tolerances for all of it. Drawing every triangle side would be simpler but wrong, since a plain rectangular face would get a diagonal across it. Revit already knows the topology: each solid has an Edges collection next to Faces, and each Edge can be tessellated into a polyline. That is exact and short.

Another route is to treat the outline as one more bar kind and pass it through the existing bar path. I reject that because ColorOf reads Palette by kind, and the preview panel's legend takes its colors from ColorOf for bar items. A host edge is not a bar and has no business in that table, and a new kind would reach into an enum other tools use. A separate OutlineColor field keeps the palette purely about reinforcement.

Not every topological edge deserves a line. Revit usually splits a round column into two half-cylinder faces, which leaves two vertical edges where the surface is perfectly smooth. Drawn as they are, they look like corners that do not exist. Coplanar faces that meet along a split line have the same problem. So I add IsSmooth, which evaluates the outward normal of both adjoining faces at the middle of the edge and compares their directions.

The limit is a dot product of 0.999, which corresponds to roughly 2.6 degrees. On a half-cylinder seam the two normals coincide and the product is 1, so the edge is skipped. Where the side of the column meets its flat top the normals are perpendicular, the product is 0, and the rim is kept. A 45 degree chamfer gives about 0.707 and is kept too. If Revit returns no face on one side, the edge is a boundary and I keep it rather than guess. Sampling only the midpoint is an approximation, since an edge could be tangent there and sharp elsewhere, but that is rare in concrete hosts and the cost is one absent line.

The filter belongs in GetHostScene and not in Build. The foundation and mesh commands pass a ready HostScene into their own Scene method along with the settings, so one scene probably serves many rebuilds while the user changes options. Evaluating normals and tessellating curves once per scene is the sensible place for that work, and Build only has to turn finished polylines into tubes.

For line thickness I reuse minTubeRadius, the value Build already computes in proportion to the host's size so that thin bars remain visible. Using it unchanged means an outline is as readable as the thinnest bar can be and never thicker than any bar, whatever the host measures. A fixed size in millimetres would be heavy on a small column and vanish on a long foundation. The outline tubes have four sides, because at that thickness more facets only add triangles.

Take a box column measuring 1 by 1 by 10 feet with one corner at zero. Its origin is (0.5, 0.5, 5). At present the scene holds its triangles and that origin, and the preview has no line at any corner. With the outline, the scene also carries twelve polylines of two points each, since all the box's edges are sharp. The vertical edge from (0, 0, 0) to (0, 0, 10) becomes a tube from (-152.4, -152.4, -1524) to (-152.4, -152.4, 1524) in preview millimetres. The size passed for it is 10 × 304.8 / 1500, about 2.03.

Drawing order matters in WPF, because a translucent surface hides opaque geometry behind it if that geometry is drawn later. I add the outline before the bars, so it comes well ahead of the shell, which goes in after the bars. All edges go into a single MeshBuilder and end up as one GeometryModel3D, so a host with many curved edges costs one extra model and not hundreds. When there are no edges the whole step is skipped and the group gets no empty child.

The Origin calculation still reads only triangles, so centering does not shift. Edges lie on the same surfaces as the faces, so they would not enlarge the box in any case. Bars reach the same grouping as before and keep their color and size. The one structural difference is an additional child at the front of the Model3DGroup. The commands return the result of Build as a whole, so this is probably harmless, but anything that picks children by index would need checking.

HostScene gains an Edges property that starts as an empty list. GetHostScene always fills it, but the class is public and settable, and code that creates a scene from triangles and an origin alone should still be able to call Build. The summaries of GetHostScene, Build and HostScene, together with the opening comment, need to mention the edges, because they describe exactly what is gathered and drawn.

A test needs real Revit geometry for the first half. A box host should give twelve edge polylines, and a round column should give its top and bottom rims but no vertical seams, with the origin equal to the bounding box centre in both cases. For Build, a hand-made scene with one two-point edge and a few triangles should yield one more child than the same scene with Edges left empty, with the shell still last. Curved edges deserve a check that all their segments are drawn, since they tessellate to more than two points.

@@ -1,8 +1,9 @@
 /*
  * Builds a WPF 3D preview from Revit host elements and bar polylines. GetHostScene triangulates
  * every face of the hosts' solids into a flat vertex list and finds the centre of its bounding
- * box. Build moves that centre to the origin and converts feet to millimetres. It draws each bar
- * kind as one mesh of six-sided tubes in its palette color, then adds the host triangles as a
+ * box. It also collects the sharp edges of those solids as polylines. Build moves that centre to
+ * the origin and converts feet to millimetres. It draws the edges as one dark outline mesh and each
+ * bar kind as one mesh of six-sided tubes in its palette color, then adds the host triangles as a
  * translucent two-sided shell. Build expects the scene made by GetHostScene, because the shell
  * reads the vertex list three points at a time as triangles.
  */
@@ -65,12 +66,43 @@
 
         public static Color ColorOf(PreviewBarKind kind) => Palette[kind];
 
-        /// <summary>
-        /// Triangles of the host faces plus the center of their bounding box.
+        // The outline color stays out of the palette because a host edge is not a bar kind.
+        private static readonly Color OutlineColor = Color.FromRgb(70, 70, 70);
+
+        // Outline tubes are thin, so four sides are enough.
+        private const int OutlineSides = 4;
+
+        // Cosine of about 2.6 degrees: faces whose normals differ by less count as one surface.
+        private const double SmoothCosine = 0.999;
+
+        /// <summary>
+        /// True when the two faces of an edge continue each other, as at the seam between the
+        /// halves of a round column. Such an edge is not a visible corner.
+        /// </summary>
+        private static bool IsSmooth(Edge edge)
+        {
+            var first = edge.GetFace(0);
+            var second = edge.GetFace(1);
+
+            // An edge with a face on one side only is a boundary and is always worth drawing.
+            if (first == null || second == null)
+                return false;
+
+            // The normals are compared at the middle of the edge.
+            var firstNormal = first.ComputeNormal(edge.EvaluateOnFace(0.5, first));
+            var secondNormal = second.ComputeNormal(edge.EvaluateOnFace(0.5, second));
+
+            return firstNormal.DotProduct(secondNormal) > SmoothCosine;
+        }
+
+        /// <summary>
+        /// Triangles of the host faces, the center of their bounding box and the sharp edges of
+        /// the host solids.
         /// </summary>
         public static HostScene GetHostScene(System.Collections.Generic.IEnumerable<Element> hosts)
         {
             var triangles = new List<XYZ>();
+            var edges = new List<IList<XYZ>>();
 
             foreach (var host in hosts)
             {
@@ -79,6 +111,15 @@
 
                 foreach (var solid in MeshRebarBuilder.GetSolids(host.get_Geometry(option)))
                 {
+                    foreach (var obj in solid.Edges)
+                    {
+                        var edge = (Edge)obj;
+
+                        // Tessellate gives two points for a straight edge and more for a curve.
+                        if (!IsSmooth(edge))
+                            edges.Add(edge.Tessellate());
+                    }
+
                     foreach (var obj in solid.Faces)
                     {
                         var face = (Face)obj;
@@ -106,12 +147,12 @@
                           (triangles.Min(p => p.Z) + triangles.Max(p => p.Z)) / 2)
                 : XYZ.Zero;
 
-            return new HostScene { Triangles = triangles, Origin = origin };
-        }
-
-        /// <summary>
-        /// Builds a 3D model: colored bars plus a translucent host cage, all in a millimetre
-        /// frame centered on the host.
+            return new HostScene { Triangles = triangles, Origin = origin, Edges = edges };
+        }
+
+        /// <summary>
+        /// Builds a 3D model: colored bars plus a translucent host cage with dark edge lines, all
+        /// in a millimetre frame centered on the host.
         /// </summary>
         public static Model3DGroup Build(HostScene scene, IList<PreviewBar> bars)
         {
@@ -135,6 +176,22 @@
                     triangles.Max(p => p.Z) - triangles.Min(p => p.Z)) * FeetToMm / 1500
                 : 0;
 
+            // The outline is opaque, so it has to be added before the translucent shell, which would
+            // otherwise hide the edges behind it.
+            if (scene.Edges.Any())
+            {
+                var outline = new HelixToolkit.Wpf.MeshBuilder();
+
+                foreach (var points in scene.Edges)
+                {
+                    // The minimum tube size keeps the lines visible and never thicker than a bar.
+                    for (int index = 0; index + 1 < points.Count; index++)
+                        outline.AddCylinder(ToWorld(points[index]), ToWorld(points[index + 1]), minTubeRadius, OutlineSides);
+                }
+
+                group.Children.Add(new GeometryModel3D(outline.ToMesh(), MaterialOf(OutlineColor)));
+            }
+
             // Grouping by kind gives one mesh, and so one GeometryModel3D, per color.
             foreach (var group1 in bars.GroupBy(bar => bar.Kind))
             {
@@ -184,11 +241,13 @@
 
         /// <summary>
         /// Triangles holds vertex triples in Revit feet, and Origin is their bounding box centre,
-        /// which Build uses as the preview origin.
+        /// which Build uses as the preview origin. Edges holds one polyline in Revit feet per sharp
+        /// host edge, and a scene that leaves it empty is drawn without an outline.
         /// </summary>
         public class HostScene
         {
             public List<XYZ> Triangles { get; set; }
+            public List<IList<XYZ>> Edges { get; set; } = new();
             public XYZ Origin { get; set; }
         }
     }
